The main page of the tome menu has four tiles between the new game and the options that are always dead. They are greyed out for good, and whoever builds the page cannot make one of them work, even with a page ready to open behind it.

Let the code that builds the main page say what any of those four tiles does when chosen. Such a tile should be selectable and look alive; the rest stay grey, as does everything when nothing is supplied. New game, options and quit are not up for replacement, so naming any other tile should be refused with an argument exception.

The state of a tile is fixed in two places today. The constructor adds items 1 to 4 in a loop with no action and with `Enabled = false`, and the static `Tiles` table repeats the same fact in its last column, `HighLight`, which is false for exactly those four rows. `Draw` unpacks that column as `alive`. Nothing passed to the constructor can influence either one, because the only parameter is the menu itself.

That makes the page closed to its host. `TomeMenu` already takes its entry page from a root callback, falling back to `new MainPage(this)`, so a host has a natural moment to build a main page of its own choosing. What it lacks is a way to tell that page what a grey tile should do. Changing the item alone from outside would not be enough either: the item could become usable while `Draw` still read false from the table, and the tile would go on being treated as dead on screen.

So I want one input that drives both. The constructor takes an optional `openers` dictionary, from tile index to action, and everything follows from whether a tile ends up with an action. A small helper, `AddTile`, adds the item for the next tile and records the same answer in a per-page `opens` array. `Draw` then reads `opens[i]` into `alive`. The name `alive` stays as the local, so whatever the rest of the loop body does with it keeps working on the same kind of value.

The obvious smaller alternative is to keep `HighLight` and combine it with a lookup in `openers`. I do not like that, because the table is static and shared by all pages, whereas this state now belongs to one page. A column saying false beside a tile that is actually working would mislead the next reader. Dropping it leaves `Tiles` with art, position and label only, and the new game and options tiles are alive simply because the constructor hands them actions. The table is private, so removing a column touches no other class.

I key the dictionary by index because index is already how this page ties things together: `Area` takes one, and the selection is compared against one. The range needs guarding, though. Index 0 is the new game, 5 is the options, and 6 is the back plate, which has no row in `Tiles`. Silently ignoring an entry for any of these would leave a host wondering why its action never runs, so any key outside 1 to 4 throws `ArgumentOutOfRangeException`, before any item is added. A null action inside the dictionary goes against its annotation, but if one slips through, the tile just stays grey.

Take a host that supplies an action for tile 2, whose label is `#menu_main_02`. Under the present lines there is no way to express this: item 2 has the area (163, 500, 336, 400), no action and `Enabled` false, and `alive` is false when it is drawn. With the new lines the area is identical, since `Area` is still computed from the same position and source size, but the item carries the action, is not disabled, and `alive` is true. Tile 3, with no entry, still gets a null action and `Enabled = false`, and `alive` is false for it. Passing an entry for tile 5 throws instead of replacing the options.

With no dictionary, the result should match today's. `new MainPage(menu)` still compiles because the parameter is optional. The loop finds no action for 1 to 4, so those items are built as before, and `opens` comes out as true, four times false, true, which is what the column says now. The back plate is still added last, and `Selected` still starts at 0. The shell's check for `MainPage` and the test asserting that type also hold, since the class is the same whether or not a host lights some tiles.

Order matters slightly more than it did. `AddTile` takes the tile index from `Items.Count`, so the six tiles have to go in first and in table order, and the comment in the constructor has to say so. This relies on the base class starting with an empty item list, which is probably so given that the present items are already expected to line up with the tiles. I wrap the action in a lambda when building the item, as the existing new game and options items do, so I need not assume the exact delegate type `MenuItem` takes.

Tests should pin the default page first: items 1 to 4 disabled, seven items in all. Then a page with an action for tile 2 should have that item enabled and run the action when it is chosen, with 1, 3 and 4 still disabled. Finally, keys 0 and 5 should each throw, as the nearest values on either side of the allowed range. The look of a lit tile is worth checking by eye, both selected and not, since that is where the table and the item could have drifted apart.

@@ -4,6 +4,8 @@
  * Tiles by index, so Draw can compare Selected with the tile index. Item 6 is the back plate,
  * which has no tile and is drawn by BackArt.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TelreLin.Content.Magicka;
 using TelreLin.Engine.Rendering;
@@ -12,35 +14,50 @@
 namespace TelreLin.Game.Menu;
 
 /// <summary>
-/// The book's first page: a new game, four greyed-out tiles, the options, and the
-/// quit.
+/// The book's first page: a new game, four tiles that stay greyed out unless whoever
+/// builds the page gives them something to do, the options, and the quit.
 /// </summary>
 public sealed class MainPage : MenuPage
 {
     /// <summary>
-    /// Each tile's art, where it sits, its label and whether it's enabled.
+    /// Each tile's art, where it sits and its label.
     /// </summary>
-    private static readonly (MenuAtlas Atlas, Rectangle Source, Vector2 At, string? Label, bool HighLight)[] Tiles =
+    private static readonly (MenuAtlas Atlas, Rectangle Source, Vector2 At, string? Label)[] Tiles =
     [
-        (MenuAtlas.BookButtons, new(1, 1, 388, 226), new(166, 254), "#menu_main_01", true),
-        (MenuAtlas.BookButtons, new(1, 229, 360, 226), new(577, 254), "#store_dlc"  , false),
-        (MenuAtlas.TitleButtons, new(1040, 416, 336, 400), new(163, 500), "#menu_main_02", false),
-        (MenuAtlas.TitleButtons, new(1376, 416, 336, 400), new(387, 500), "#menu_main_03", false),
-        (MenuAtlas.TitleButtons, new(1712, 416, 336, 400), new(611, 500), "#menu_main_05", false),
-        (MenuAtlas.BookButtons, new(391, 111, 71, 71), new(851, 912), null           , true),
+        (MenuAtlas.BookButtons, new(1, 1, 388, 226), new(166, 254), "#menu_main_01"),
+        (MenuAtlas.BookButtons, new(1, 229, 360, 226), new(577, 254), "#store_dlc"),
+        (MenuAtlas.TitleButtons, new(1040, 416, 336, 400), new(163, 500), "#menu_main_02"),
+        (MenuAtlas.TitleButtons, new(1376, 416, 336, 400), new(387, 500), "#menu_main_03"),
+        (MenuAtlas.TitleButtons, new(1712, 416, 336, 400), new(611, 500), "#menu_main_05"),
+        (MenuAtlas.BookButtons, new(391, 111, 71, 71), new(851, 912), null),
     ];
 
     public static readonly Vector4 Label = new(0.896f, 0.842f, 0.98f, 1f);
     public static readonly Vector4 Shadow = new(0f, 0f, 0f, 0.6f);
     public static readonly Vector4 Greyed = new(0.55f, 0.55f, 0.55f, 1f);
 
-    public MainPage(TomeMenu menu) : base(menu)
+    /// <summary>Which tiles do something on this page, in Tiles order.</summary>
+    private readonly bool[] opens = new bool[Tiles.Length];
+
+    /// <param name="menu">The menu the page belongs to.</param>
+    /// <param name="openers">
+    /// What tiles 1 to 4 do when chosen, by tile index. A tile without an entry stays greyed out.
+    /// </param>
+    public MainPage(TomeMenu menu, IReadOnlyDictionary<int, Action>? openers = null) : base(menu)
     {
-        // Items must be added in Tiles order, since Draw highlights tile i when Selected equals i.
-        Items.Add(new MenuItem(Area(0), () => Menu.Push(new SlotsPage(Menu)), null));
+        if (openers is not null)
+        {
+            foreach (int tile in openers.Keys)
+                if (tile is < 1 or > 4)
+                    throw new ArgumentOutOfRangeException(nameof(openers), tile, "Only tiles 1 to 4 can be given an action.");
+        }
+
+        // Tiles must be added first and in order, since AddTile takes the index from Items.Count
+        // and Draw highlights tile i when Selected equals i.
+        AddTile(() => Menu.Push(new SlotsPage(Menu)));
         for (int i = 1; i <= 4; i++)
-            Items.Add(new MenuItem(Area(i), null, null) { Enabled = false });
-        Items.Add(new MenuItem(Area(5), () => Menu.Push(new OptionsPage(Menu)), null));
+            AddTile(openers?.GetValueOrDefault(i));
+        AddTile(() => Menu.Push(new OptionsPage(Menu)));
         // This must stay the last item, because Draw passes Items.Count - 1 to BackArt.
         Items.Add(new MenuItem(BackPlate, Menu.AskToQuit, null));
         Selected = 0;
@@ -53,6 +70,17 @@
     private static Rectangle Area(int tile) =>
         new((int)Tiles[tile].At.X, (int)Tiles[tile].At.Y, Tiles[tile].Source.Width, Tiles[tile].Source.Height);
 
+    /// <summary>Adds the next tile's item, disabled when it has nothing to do.</summary>
+    private void AddTile(Action? open)
+    {
+        int tile = Items.Count;
+        opens[tile] = open is not null;
+        if (open is not null)
+            Items.Add(new MenuItem(Area(tile), () => open(), null));
+        else
+            Items.Add(new MenuItem(Area(tile), null, null) { Enabled = false });
+    }
+
     /// <summary>Back asks to quit.</summary>
     public override void Back() => Menu.AskToQuit();
 
@@ -60,7 +88,8 @@
     {
         for (int i = 0; i < Tiles.Length; i++)
         {
-            (MenuAtlas atlas, Rectangle area, Vector2 at, string? label, bool alive) = Tiles[i];
+            (MenuAtlas atlas, Rectangle area, Vector2 at, string? label) = Tiles[i];
+            bool alive = opens[i];
             // The selected tile is drawn 1.37 times brighter. When the back plate is selected, no
             // tile matches and none is brightened.
             float gained = i == Selected ? 1.37f : 1;
